Table-qualified references go wrong when the list of columns behind a table alias renames any of them. In a select list, a reference to a renamed column gets the right table but keeps the new name, so the SQL asks that table for a column it probably does not have. When one listed column's own name equals another's alias, whichever is listed first wins, so a query can silently read the wrong column. References should follow the name a column is exposed under, wherever it is listed, and result columns should keep the names the query gave them. Lists without renames should resolve as before.

The resolver swaps a reference such as t.amount for the column that stands behind it in the list stored for alias T. That takes two decisions: which listed column the reference means, and what to write in its place. Both are loose about renamed columns, that is, listed columns whose alias differs from the name they have in their own table. As long as nothing is renamed the two names coincide and the looseness does not show.

The first fault is in the COLUMNS case. The reference is rebuilt with i.GetTable() but with e.GetColumnName(), so the table comes from the listed column and the name from the query. FindColumn accepts a match on the alias, so those two can belong to different worlds. The comment above says that CRITERIA and HAVING take the listed column's table and name, which means the same reference can be resolved correctly in a filter and incorrectly in the select list of one statement.

Take a list for T holding s.total AS amount, and a select list containing t.amount. Today FindColumn matches on the alias, e.HasAlias() is false, and the result is s.amount, a name that only exists as an alias. With the change it becomes s.total with the alias amount. If the query writes t.amount AS x, today's result is s.amount AS x and the new one is s.total AS x.

Simply putting i.GetColumnName() into the two existing constructor calls would not be enough. For the plain t.amount it would give s.total with no alias, and the result column would then be called total. Whoever reads the result by name would lose it, and the comment says that clauses such as ORDER BY are rebuilt from only the reference's alias, so they probably lean on that name as well. So when the real name differs and the query gave no alias of its own, I have to supply the referenced name as the alias.

I don't want to attach an alias everywhere, though. If the reference and the listed column agree under EqualsIgnoreCase2, I keep exactly the two constructor calls there are today, including the query's own spelling of the name. A list holding s.id and a reference t.ID still gives s.ID with no alias. That keeps the generated text unchanged for the ordinary case, and it confines the new form to references that come out wrong now. The branching is enough to deserve its own small method, BuildSelectColumn, rather than another level of nesting in Visit.

The second fault is in FindColumn. Its loop treats a match on the name and a match on the alias as equal and stops at the first of either. Suppose the list for T is s.y AS z followed by s.x AS y. From outside, t.y can only mean the second entry, because the first is exposed as z. Today the first entry matches on its underlying name and the loop breaks there, so a criterion on t.y becomes one on s.y. Nothing fails; the query just filters on another column. With the change the loop passes over the first entry and returns the second, giving s.x. If the two entries are swapped, today's answer is already s.x, which shows that the result depends on nothing but list order.

The remedy is to give the exposed name precedence. A column is exposed under its alias if it has one and under its own name otherwise. I can't tell from these lines what GetAlias gives for a column without an alias; it may be null, an empty string or the column name. GetExposedName therefore falls back to GetColumnName when the alias is null or empty, and if GetAlias already returns the name the answer is the same. HasAlias would read more directly, but here it is only called on a SqlGeneralColumn, while the list holds SqlColumn, so I stay with the calls already made on list entries.

I considered dropping the match on the underlying name entirely, since strictly speaking a renamed column is no longer reachable under its old name. But a list with only s.y AS z resolves t.y to s.y today, and callers may rely on that leniency. So the first such match is remembered and returned only when no entry is exposed under the name. One pass is enough: an exposed match returns at once, and the remembered one is returned after the loop. An empty list still gives null.

One consequence deserves attention. The new precedence can select an entry that has no table, for example an expression listed as y after s.y AS z. Today t.y takes s.y, which is wrong; afterwards the expression is chosen, i.GetTable() is null, and the reference is left as it stands. That is already what happens when such an expression is the only match, so I see it as consistent. Substituting the expression itself would be a separate feature, and I leave it out.

The comments need to move with the behaviour. The header says the listed column is the one named like the reference, the comment in Visit says the COLUMNS case keeps the reference's own name, and the summary of FindColumn promises the first match on name or alias. Each of these stops being true, so each has to state the new rule.

Tests should pin the select list for s.total AS amount, both with and without an alias in the query, checking table, name and alias. They should run the s.y AS z and s.x AS y pair in both orders and expect s.x each time. An unrenamed column should come out without an added alias, a lone s.y AS z should still answer to t.y, and an expression exposed under the referenced name should leave the reference untouched.

@@ -1,8 +1,9 @@
 /*
  * Resolves table-qualified column references through a map from upper-cased table alias to that
  * alias's columns. For a general column whose alias is in the map, FindColumn picks the listed
- * column named like the reference, and the reference is rebuilt according to _clause. ORDER BY
- * items are routed through the same column visit.
+ * column the reference means, going by the name each column is exposed under before the name it
+ * has in its own table, and the reference is rebuilt according to _clause. ORDER BY items are
+ * routed through the same column visit.
  */
 using System;
 using EvdeFen.Sql;
@@ -33,17 +34,16 @@
                     if (!m) {
                         i = FindColumn(e, aliasColumns.Get(h));
                         // Nothing changes unless a listed column matches and has a table. In
-                        // COLUMNS the reference takes that column's table and keeps its own name
-                        // and alias. In CRITERIA and HAVING it becomes the listed column's table
+                        // COLUMNS the reference takes that column's table, and also its name if
+                        // the listed column is renamed, while the result column stays called what
+                        // it was. In CRITERIA and HAVING it becomes the listed column's table
                         // and name. In any other clause, ORDER BY included, it is replaced by a
                         // column built from only the reference's alias.
                         m = i == null || i.GetTable() == null;
                         if (!m) {
                             m = !(_clause == CLAUSE_TYPE.COLUMNS);
                             if (!m) {
-                                c = e.HasAlias()
-                                    ? new SqlGeneralColumn(i.GetTable(), e.GetColumnName(), e.GetAlias())
-                                    : new SqlGeneralColumn(i.GetTable(), e.GetColumnName());
+                                c = BuildSelectColumn(e, i);
                             } else {
                                 m = _clause != CLAUSE_TYPE.CRITERIA && !(_clause == CLAUSE_TYPE.HAVING);
                                 if (!m) {
@@ -58,6 +58,24 @@
             }
 
             return c;
+        }
+
+        /// <summary>
+        /// Points a select-list reference at the listed column it matched. When that column has
+        /// another name in its own table, the real name is selected and the name used by the query
+        /// is kept as the alias, so the result column is still called what it was.
+        /// </summary>
+        private static SqlColumn BuildSelectColumn(SqlGeneralColumn e, SqlColumn i) {
+            string g;
+            bool h = Utilities.EqualsIgnoreCase2(e.GetColumnName(), i.GetColumnName());
+            if (!h) {
+                g = e.HasAlias() ? e.GetAlias() : e.GetColumnName();
+                return new SqlGeneralColumn(i.GetTable(), i.GetColumnName(), g);
+            }
+
+            return e.HasAlias()
+                ? new SqlGeneralColumn(i.GetTable(), e.GetColumnName(), e.GetAlias())
+                : new SqlGeneralColumn(i.GetTable(), e.GetColumnName());
         }
 
         protected override SqlOrderSpec Visit(SqlOrderSpec c) {
@@ -79,23 +97,34 @@
         }
 
         /// <summary>
-        /// Returns the first listed column whose name or alias matches the reference's name under
-        /// EqualsIgnoreCase2, or null when none matches or the list is empty.
+        /// Returns the first listed column exposed under the reference's name. If there is none,
+        /// returns the first one that has that name in its own table, or null when none matches or
+        /// the list is empty. Names are compared with EqualsIgnoreCase2.
         /// </summary>
         private SqlColumn FindColumn(SqlColumn c, SqlCollection<SqlColumn> e) {
             SqlColumn g = null;
-            SqlColumn i;
-            bool m;
             foreach (SqlColumn h in e) {
-                m = !Utilities.EqualsIgnoreCase2(c.GetColumnName(), h.GetColumnName()) && !Utilities.EqualsIgnoreCase2(c.GetColumnName(), h.GetAlias());
-                if (!m) {
+                if (Utilities.EqualsIgnoreCase2(c.GetColumnName(), GetExposedName(h))) {
+                    return h;
+                }
+
+                // A column further on may still be exposed under this name, so a match on the
+                // underlying name alone is only remembered.
+                if (g == null && Utilities.EqualsIgnoreCase2(c.GetColumnName(), h.GetColumnName())) {
                     g = h;
-                    break;
                 }
             }
 
-            i = g;
-            return i;
+            return g;
+        }
+
+        /// <summary>
+        /// Returns the name a listed column is known by from outside: its alias, or its own name
+        /// when it has no alias.
+        /// </summary>
+        private static string GetExposedName(SqlColumn c) {
+            string g = c.GetAlias();
+            return string.IsNullOrEmpty(g) ? c.GetColumnName() : g;
         }
     }
 }
